The report width behavior lets a report run past its last whole column by almost 1% of the column width without getting another column. That share is fixed, so on wide columns a noticeable strip can go without a column. Let whoever creates the behavior choose the share, reject values that cannot give sensible rounding, and keep today's 1% result when nothing is chosen.

MakePageWidth turns a requested width into a whole number of columns. Once the width exceeds one column, it counts the full columns, takes the leftover as a fraction of a column, adds 0.99 and truncates. The leftover therefore earns a column only from 1% upwards. That 0.99 is a literal inside a static method, and ReportBehavior holds no state, so nobody constructing it can influence the cut-off. The allowance scales with the column: at a column width of 1000 it swallows nearly 10 units. The surplus is probably cut off at the right edge, though how it renders still has to be checked.

I want the share to belong to the behavior object. A constructor argument fits because the rounding rule is then settled for the object's lifetime; a settable property would allow reports in the same run to be rounded under different rules. The parameterless constructor stays and delegates with 0.01, so existing construction keeps compiling. MakePageWidth becomes an instance method with the same parameters, which means its calls inside the class need no change.

I keep the add-and-truncate form instead of switching to a direct comparison of the leftover with the tolerance. The two agree on paper but could differ by a rounding step right at the boundary, and the default must not shift. In double arithmetic 1 - 0.01 gives the same value as the literal 0.99, so the default path computes what it does now. Take a column width of 1000 and a width of 2008. Today there are two full columns, 0.008 + 0.99 truncates to 0, and the result is 2000. The default still gives 2000. With a tolerance of 0.005 the sum is 0.008 + 0.995, which truncates to 1, and the width becomes 3000.

The form does have a trap at zero. A tolerance of 0 would add a full 1 to the leftover, so a width of exactly 2000 would come out as 3000. A tolerance of 1 would add nothing, and no leftover would ever get a column. Both ends have to be refused. I check the derived addend, not the argument itself, because a tiny positive tolerance such as 1e-20 vanishes in the subtraction and would behave just like zero. Phrasing the check as a negated range also catches NaN. The exception is ArgumentOutOfRangeException, written with its namespace so that no further import is needed.

Tests should pin 2008 to 2000 by default and to 3000 at 0.005, and keep 2000 at 2000 under both. They should also show that a width up to one column still becomes one column whatever the tolerance, since that branch never looks at it, and that 0, 1, a negative value, 1e-20 and NaN are all rejected. The worked example in the comment relies on 0.99, so it has to say that it assumes the default.

@@ -244,6 +244,35 @@
 
     public class ReportBehavior : IWidthBehavior
     {
+      private const double DefaultColumnTolerance = 0.01;
+
+      // Added to the remaining part of a column before truncating; always between 0 and 1.
+      private readonly double roundUpTerm;
+
+      #region C'tor
+
+      public ReportBehavior()
+        : this( DefaultColumnTolerance )
+      {
+      }
+
+      /// <param name="columnTolerance">
+      /// The part of a column, between 0 and 1 exclusive, from which the width left over after the
+      /// last full column gets a column of its own.
+      /// </param>
+      public ReportBehavior( double columnTolerance )
+      {
+        this.roundUpTerm = 1 - columnTolerance;
+
+        // A term of 1 would add a column to widths that already are whole columns. Checking the
+        // term also rejects tolerances too small to survive the subtraction.
+        if ( !( this.roundUpTerm > 0 && this.roundUpTerm < 1 ) )
+        {
+          throw new System.ArgumentOutOfRangeException( "columnTolerance" );
+        }
+      }
+      #endregion
+
       #region IWidthBehavior Members
 
       public double GetWidth( PagingElementBase element )
@@ -280,20 +309,20 @@
       /// Similarly, a nested report can have width larger than the document (column) width.
       /// In such a case it will be cut on the right edge onto as many pages as its width demands.
       /// </remarks>
-      private static double MakePageWidth( IComposition composition, double width )
+      private double MakePageWidth( IComposition composition, double width )
       {
         double columnWidth = composition.Context.ColumnWidth;
 
-        // Example with column width 10: 25 gives 2 full columns and a remainder of 0.5 column, and
-        // 0.5 + 0.99 truncates to 1, so the width is 30. 20.05 leaves 0.005 + 0.99, which
-        // truncates to 0, so the width is 20.
+        // Example with column width 10 and the default tolerance: 25 gives 2 full columns and a
+        // remainder of 0.5 column, and 0.5 + 0.99 truncates to 1, so the width is 30. 20.05 leaves
+        // 0.005 + 0.99, which truncates to 0, so the width is 20.
         if ( RoundedFloat.GreaterThan( width, columnWidth ) )
         {
           // how many full columns
           int fullColumns = ( int )( width / columnWidth );
 
-          // if the width is larger than ( n * columnWidth + 1% ) we should add a column.
-          int extraColumn = ( int )( width % columnWidth / columnWidth + 0.99 );
+          // if the width reaches ( n * columnWidth + tolerance ) we should add a column.
+          int extraColumn = ( int )( width % columnWidth / columnWidth + this.roundUpTerm );
 
           width = ( fullColumns + extraColumn ) * columnWidth;
         }
